A builder for a DEFINE statement assumes that its origin always has a DEFINE keyword, but error nodes have none. Starting from such a node, assigning null to DefineKeyword is silently accepted, and building without a keyword fails with a bare ArgumentNullException instead of the builder's missing-member error. Null should be rejected on assignment whenever there is no keyword to keep, and building should report the missing member. When the origin does have a keyword, assigning null must still keep it, and the builder should then report that keyword instead of null. Statements with a keyword must build as before.

DefineKeyword is the one required child of TdsFLDefineStatement, yet not every instance has it. The error-node constructors pass either a location and an error flag or the raw text to the base class and leave the fields unset, so DefineKeyword is null on those nodes. The builder accepts any TdsFLDefineStatement as its origin, and its code treats "there is an origin" as if it meant "there is a keyword". The two conditions differ exactly for error nodes.

The assumption appears first in the DefineKeyword setter. It throws only when Origin and value are both null, because with an origin a null value is meant to keep the origin's keyword. If the origin is an error node, there is nothing to keep, but the setter stores null and calls SetModified as though the assignment made sense. The mistake then surfaces later, away from the line that caused it.

It appears again in BuildImpl. When Origin is not null, the method returns Origin.Copy directly, before the try block that serves the branch without an origin. Copy falls back to the node's own keyword, finds null there as well, and passes null on to TdsEmit. TdsEmit creates the node through the checking constructor, so the caller probably gets a plain ArgumentNullException. A builder without an origin translates the same fault into a missing-member exception, so one mistake has two different reports depending on how the builder was started.

There is a smaller inconsistency in the ordinary case. Take an origin whose keyword is K and assign null to DefineKeyword. Today the getter returns null, while Build passes null to Copy and the result has K. The builder therefore describes a statement that differs from the one it produces. After the change the setter resolves null to K at once, so the getter returns K, and Copy receives K explicitly. The keyword in the built statement is the same in both cases.

Now take an error node as origin, with a field-name sequence assigned and no keyword. Today BuildImpl calls Copy with a null keyword, and the fallback gives null again, which leads to the raw ArgumentNullException. With the new code, BuildImpl validates the builder's keyword first and throws what GetMissingMemberException returns. If the caller assigns a real keyword K2 before building, validation passes and Copy gets K2. Repairing an error node by supplying its keyword therefore still works.

I resolve the fallback in the setter and not in the getter, because then the private defineKeyword field has a single meaning. The constructor already copies the origin's keyword into it, and the setter will store either the given keyword or the origin's. A null field then means that no keyword is available from either source. BuildImpl can test that one field without looking at the origin again.

For the build I considered simply moving the Origin.Copy call into the existing try block. That would also translate any ArgumentNullException raised by a child builder or by copy tracking, and it would present an unrelated fault as a missing member of this statement. Calling MemberValidation inside a small try of its own keeps the translation limited to the keyword. It also reuses the member name and message that the checking constructors use, so I do not have to write a second version of them. The call to Copy stays outside that try, so its own exceptions pass through untouched.

The order of failures moves slightly in one case. If the origin has no keyword and a pending child builder is also incomplete, the child is built first today and its failure is the one reported. With the check in front, the missing keyword is reported first. Both situations are failures either way, and reporting the required child before doing any work on optional ones seems reasonable to me. When a keyword is present, the arguments for the two optional children are computed exactly as they are now.

I leave Copy itself alone. A direct caller who passes no keyword for a node that has none still gets its exception, and I only state that in its documentation. Rejecting null in the setter is a visible change for error-node origins. It does not take away a usable path, since a null keyword there cannot lead to a successful build. The old comment in BuildImpl, which says the keyword may be null because Copy keeps the origin's, has to be replaced because it no longer holds.

Tests should start a builder from an error node and check three things: assigning null throws ArgumentNullException, building without a keyword gives the missing-member exception, and building after assigning a keyword succeeds. A rejected null should also leave a previously assigned keyword in place. For an origin with a keyword, a test should assign null and check that both the getter and the built statement return the origin's keyword. A builder with no origin should still reject null on assignment.

@@ -83,7 +83,9 @@
 
 		/// <summary>
 		/// Error-node constructor: the fields stay unset and the base class receives the given
-		/// error flag.
+		/// error flag. DefineKeyword is therefore null on an error node, and code that starts from
+		/// an existing node, such as the Builder, must not assume that the node can supply a
+		/// keyword.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected TdsFLDefineStatement(ref LocationInfo locationInfo, bool isError)
@@ -149,6 +151,8 @@
 		/// null nullable Option, falls back through ??. Passing an Option with no value replaces
 		/// the child with nothing, whereas passing null keeps it. The copy is then recorded through
 		/// TrackCopy with the given token source.
+		/// An error node has no keyword to fall back on, so copying one without passing a keyword
+		/// throws ArgumentNullException.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public TdsFLDefineStatement Copy(TdsFLDefineKeyword defineKeyword = default(TdsFLDefineKeyword), Option<TdsFLFieldNameSequence>? fieldNameSequence = default(Option<TdsFLFieldNameSequence>?), Option<TdsFLDefineAssign>? defineAssign = default(Option<TdsFLDefineAssign>?), ICopyTrackerTokenSource trackerTokenSource = null) 
@@ -205,10 +209,23 @@
 		{
             protected override TdsFLDefineStatement BuildImpl()
 			{
-				// With an origin, any pending child builder is built first and wins over the
-				// stored value; the keyword may be null here because Copy then keeps the origin's
-				// keyword.
-				if (Origin != null) return Origin.Copy(this.defineKeyword, (fieldNameSequence.Builder?.Build() ?? fieldNameSequence.Value), (defineAssign.Builder?.Build() ?? defineAssign.Value), base.CopyTrackerToken);
+				if (Origin != null)
+				{
+					try
+					{
+						// The keyword is null here only when the origin is an error node and no
+						// keyword has been set since; Copy would have nothing to fall back on.
+						TdsFLDefineStatement.MemberValidation(this.defineKeyword);
+					}
+					catch (ArgumentNullException ae)
+					{
+						throw GetMissingMemberException(ae);
+					}
+					// Any pending child builder is built first and wins over the stored value. The
+					// call stays outside the try, so that only a missing keyword is reported as a
+					// missing member of this statement.
+					return Origin.Copy(this.defineKeyword, (fieldNameSequence.Builder?.Build() ?? fieldNameSequence.Value), (defineAssign.Builder?.Build() ?? defineAssign.Value), base.CopyTrackerToken);
+				}
 				try
 				{
 					// Without an origin, a missing keyword makes TdsEmit throw
@@ -230,7 +247,8 @@
 
 			/// <summary>
 			/// Copies only the optional children that are present, so an absent Option in the
-			/// origin leaves the builder member empty.
+			/// origin leaves the builder member empty. The keyword is copied as it is, so it stays
+			/// null for an error-node origin until DefineKeyword is set.
 			/// </summary>
 			public Builder(TdsFLDefineStatement origin = null) : base(origin)
 			{
@@ -248,15 +266,21 @@
 				}
 			}
 			public override int TypeId { get { return TdsConstants.FLDefineStatement; } }
+			/// <summary>
+			/// The keyword the built statement will have. Setting null goes back to the origin's
+			/// keyword; it throws ArgumentNullException when there is no origin, or when the origin
+			/// is an error node without a keyword.
+			/// </summary>
 			public TdsFLDefineKeyword DefineKeyword
 			{
 				get { return this.defineKeyword; }
 				set
 				{
-					// Null is rejected only when there is no origin; with an origin, null means
-					// "keep the origin's keyword", as Copy shows.
-					if (this.Origin == null && value == null) throw new ArgumentNullException("value", "DefineKeyword value can't be null.");
-					this.defineKeyword = value;
+					// The fallback is resolved here, so the getter shows the keyword that will be
+					// built, and a null field always means that no keyword is available.
+					TdsFLDefineKeyword keyword = value ?? this.Origin?.DefineKeyword;
+					if (keyword == null) throw new ArgumentNullException("value", "DefineKeyword value can't be null.");
+					this.defineKeyword = keyword;
 					SetModified();
 				}
 			}
